MsgUpdate in CT_HeroListData is harder to follow than its job warrants. The code that finds or creates the idle hero runs on an index, a flag and two branches. The two-slot army values for keys 105 and 107 are unpacked by the same code written twice. The recruit tab refresh sits under three nested conditions. Please simplify the handler so that each of these steps reads plainly and the duplicated unpacking is gone. The same server update must still leave the same heroes, values and tab behaviour as today.

MsgUpdate does three separate things in one body: it parses the sent keys, it locates the idle hero the update is about, and it passes the result to the recruit tab when that tab is showing. None of this is wrong, but the middle step in particular takes far more reading than the idea behind it. I want the handler to say what it does and leave the mechanics of the lookup and the slot unpacking somewhere with a name.

The lookup is the worst part. It caches the list count, declares isGet and an index outside the loop, breaks on a match, then branches on isGet to index the list again or to create and append a hero. A reader has to carry the index and the flag across the loop to be sure that the later indexing is safe. The index lives outside the for statement only because the code after the loop needs it, and the flag exists only to say whether that index means anything.

A method that returns the hero removes both. It walks the list, returns the match at once, and if it falls out of the loop it builds a hero, gives it the ID, appends it and returns it. I call it FindOrAddIdleHero, because the appending matters: an update for an unknown ID grows the list, and the name should not hide that. The comment that explains this moves along with the code.

I also move the creation of a missing m_IdleHero list into that method. It would be possible to leave those two lines in MsgUpdate, but then the method would only work if its caller had prepared the list first. Keeping them together means the method needs nothing beyond main.g_PlayerProp, and the existing check for that stays around the call. The method is static since it uses no packet state; it takes the ID as an int, the same type as the local in MsgUpdate.

Two small ordering points need care here. Today a new hero is appended first and gets m_iID afterwards, while in the new method it gets the ID before it is appended. Nothing runs between those two statements, so the list ends up the same. Today a found hero also has m_iID assigned, but it was found precisely because that value already equals iHeroID, so the assignment stores what is there. I do it only for a new hero.

Take an idle list holding heroes 3 and 8. With ID 8, the present loop stops at index 1 with isGet true, and pHero becomes the second element; the new loop returns that same element, and the list still has two entries. With ID 9, the present loop runs to the end, isGet stays false, and a new hero becomes the third entry with m_iID 9. The new method falls out of its loop and appends the same third entry. With a null list, both create an empty one and then append the first hero.

Switching from an indexed loop to foreach is safe because the list is not changed while it is being walked. The append happens only after the loop has finished. If two entries ever shared an ID, both forms would pick the earlier one, so the choice of hero does not shift.

The parsing duplication is smaller but real. Cases 105 and 107 each fetch the mixed array at the current item and copy elements 0 and 1 into a two-element local, differing only in which local they fill. ReadArmySlots takes the item index and the target array and does the copying once. For key 105 with [4, 0], iIndex_Army ends as 4 and 0 under either form; for key 107 with [-1, 2], iIndex_TempArmy ends as -1 and 2. The method copies raw values and does not interpret -1, which remains the sign that a slot is to be left alone.

A bolder option is to find the hero first and write to it straight from the switch, which would drop the locals altogether. I decide against it because it changes results at the edges. If key 101 arrives as 5 and then as -1, the local ends at -1 and the level is left alone, whereas direct writing would already have stored 5. Filling the locals first keeps that last-value rule intact, so I leave the two phases as they are.

The recruit tab refresh nests three conditions with no else on any of them, so they are really one conjunction. I join them with the short-circuit operator in the present order: pCommon is tested for null, then IsVisible is asked, then the current tab is compared. With a null form nothing further is called, and with a hidden form the tabs are never queried, just as now. The cast and the SetHero call are untouched, and the refresh still comes after SortIdleHero. This step is short enough once flattened that a method of its own would add little.

Nothing outside the class has to follow. The handler is registered in the program's network message list through its constructor with an id, and neither that constructor nor the iHeroID and aData fields change. Both new methods are private, so they add nothing for others to depend on. The keys being read and their meaning stay put as well, which matters because the server decides what it sends.

Tests should pin down the behaviour that the lookup carries: a known ID updates the existing entry without growing the list, an unknown ID adds exactly one hero with that ID, and a null list is created on demand. For the slots, distinct values in 105 and 107 within one update would catch the two targets being swapped. The refresh deserves one case with the form hidden and one with another tab current, both expecting no SetHero call. These probably need some setup of the static main state, which I still have to check.

@@ -22,6 +22,32 @@
     {
         iHeroID = new DATA_LONG(args);
         aData = new DATA_MIXED_MAPPING(args);
+    }
+
+    // Copies both slots of a two-element item, as sent for keys 105 and 107.
+    private void ReadArmySlots(int iItem, int[] iSlots)
+    {
+        iSlots[0] = aData.Value.GetItem_MIXEDARRAY(iItem).GetItem_INT(0);
+        iSlots[1] = aData.Value.GetItem_MIXEDARRAY(iItem).GetItem_INT(1);
+    }
+
+    // Linear search by m_iID; an unknown ID creates and appends a new idle hero, so this
+    // update can also add one. Needs main.g_PlayerProp to be set.
+    private static cHero FindOrAddIdleHero(int iHeroID)
+    {
+        if (null == main.g_PlayerProp.m_IdleHero)
+            main.g_PlayerProp.m_IdleHero = new List<cHero>();
+
+        foreach (cHero pIdle in main.g_PlayerProp.m_IdleHero)
+        {
+            if (pIdle.m_iID == iHeroID)
+                return pIdle;
+        }
+
+        cHero pHero = new cHero();
+        pHero.m_iID = iHeroID;
+        main.g_PlayerProp.m_IdleHero.Add(pHero);
+        return pHero;
     }
 
     public override void MsgUpdate()
@@ -56,15 +82,9 @@
                 case 104: iIndex_HP = aData.Value.GetItem_INT(i); break;
                 // Key 105 holds two army slots; for example, [4, 0] sets slot 0 to 4 and slot 1 to
                 // 0, while a slot of -1 leaves that slot as it was.
-                case 105:
-                    iIndex_Army[0] = aData.Value.GetItem_MIXEDARRAY(i).GetItem_INT(0);
-                    iIndex_Army[1] = aData.Value.GetItem_MIXEDARRAY(i).GetItem_INT(1);
-                    break;
+                case 105: ReadArmySlots(i, iIndex_Army); break;
                 case 106: iIndex_DefArmy = aData.Value.GetItem_INT(i); break;
-                case 107:
-                    iIndex_TempArmy[0] = aData.Value.GetItem_MIXEDARRAY(i).GetItem_INT(0);
-                    iIndex_TempArmy[1] = aData.Value.GetItem_MIXEDARRAY(i).GetItem_INT(1);
-                    break;
+                case 107: ReadArmySlots(i, iIndex_TempArmy); break;
                 case 111: iIndex_SPSkill = aData.Value.GetItem_INT(i); break;
                 case 112: iIndex_SPExp = aData.Value.GetItem_INT(i); break;
                 case 113: iIndex_SPLevel = aData.Value.GetItem_INT(i); break;
@@ -74,33 +94,7 @@
         // With no player data, the parsed values are discarded.
         if (null != main.g_PlayerProp)
         {
-            if (null == main.g_PlayerProp.m_IdleHero)
-                main.g_PlayerProp.m_IdleHero = new List<cHero>();
-
-            int iHeroCount = main.g_PlayerProp.m_IdleHero.Count;
-            bool isGet = false;
-            int i = 0;
-            // Linear search by m_iID; an unknown ID creates and appends a new idle hero, so this
-            // update can also add one.
-            for (; i < iHeroCount; ++i)
-            {
-                if (main.g_PlayerProp.m_IdleHero[i].m_iID == iHeroID)
-                {
-                    isGet = true;
-                    break;
-                }
-            }
-
-            cHero pHero = null;
-            if (isGet)
-                pHero = main.g_PlayerProp.m_IdleHero[i];
-            else
-            {
-                pHero = new cHero();
-                main.g_PlayerProp.m_IdleHero.Add(pHero);
-            }
-
-            pHero.m_iID = iHeroID;
+            cHero pHero = FindOrAddIdleHero(iHeroID);
 
             if (iIndex_Lv > -1)
                 pHero.m_iLevel = iIndex_Lv;
@@ -143,18 +137,12 @@
             main.g_PlayerProp.SortIdleHero();
 
             cFormCommon pCommon = ((cGUIDesktop)(main.g_DesktopGame)).GetForm(typeof(cFormCommon)) as cFormCommon;
-            if (null != pCommon)
+            // The recruit tab is updated only when the form is visible and that tab is current.
+            if (null != pCommon && pCommon.IsVisible()
+                && pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHeroRecruit))
             {
-                if (pCommon.IsVisible())
-                {
-                    // The recruit tab is updated only when the form is visible and that tab is
-                    // current.
-                    if (pCommon.GetCurrentTab() == pCommon.GetTab(eFormCommonTab.eTabHeroRecruit))
-                    {
-                        cFormCommonTabHeroRecruit pTab = pCommon.GetTab(eFormCommonTab.eTabHeroRecruit) as cFormCommonTabHeroRecruit;
-                        pTab.SetHero(pHero);
-                    }
-                }
+                cFormCommonTabHeroRecruit pTab = pCommon.GetTab(eFormCommonTab.eTabHeroRecruit) as cFormCommonTabHeroRecruit;
+                pTab.SetHero(pHero);
             }
         }
     }
